Reading a PROP_2D record gives almost no clue when something is off. A record with too few fields is dropped in silence. One that carries only some of its modifiers loses them all unannounced, and a blank number quietly becomes 0. When a number is malformed, the error says nothing about which field or record is at fault. We want a trace warning for each quiet case, and a parse error that names the field, its text and the record. Results, defaults and exception types must stay as they are, and other kinds of record must cause no noise.

Parse makes several decisions about a record and tells nobody about any of them. The opening test joins two different situations: a line that is not a PROP_2D record at all, and one that is but has fewer than five fields. Both return null. The first is ordinary, because a model holds many kinds of record. The second means that a plate property disappears, and whatever refers to it by number is probably left without a thickness. So the two conditions have to come apart before anything useful can be said.

I test the keyword first, guarded by f.Count == 0 so that f[0] is safe on an empty list, and return null quietly when it does not match. Only then do I look at the field count, and there a warning goes out before the same null. Take PROP_2D,3,"Slab",2, which has four fields. Today it gives null and nothing else. With the new lines it still gives null, but the trace says that the record has 4 fields, that at least 5 are needed, and quotes the record.

The second quiet case is the partial set of modifiers. The comment in Parse already admits that a record with 5 to 10 fields keeps every default, even for the modifiers it contains. For PROP_2D,3,"Slab",2,0.2,1,0.5 there are seven fields, and the 0.5 bending thickness is ignored in favour of the default 1. I could start honouring what is present, but that would change the stiffness of models that load today, which is a separate decision. A warning makes the loss visible without touching results. Exactly five fields stays silent, since such a record contains no modifier that could be lost.

Blank numbers are the third case. The reader v turns a missing or blank field into 0, so a blank thickness becomes a plate of zero thickness. ToString here always writes a number in those positions, so a blank one did not come from this class and deserves a mention. The value remains 0. By the time v is called the field count has been checked, so in practice the warning concerns blank fields only.

Malformed numbers are loud already, just unhelpful. With PROP_2D,3,"Slab",2,0.2m the call to double.Parse throws a FormatException whose own message knows nothing of the thickness or of the record. Under the new lines it is still a FormatException, now saying that PROP_2D field 5 (thickness) cannot be read from "0.2m" and giving the whole record. The first exception is kept as the inner one, so its message and stack are not lost.

The exception type matters because a caller may catch it. The property number goes through int.Parse, which throws OverflowException for a value that is too large and FormatException for text that is not an integer. I therefore catch the two separately and rethrow each as its own type, rather than folding both into one. The number and the numeric fields keep their present parsing calls, with the same culture for each; only the wrapping is shared. A caller that shows the message text to a user will see the new wording, which is the point.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no set-up, and lets the host choose the listener. Throwing for the quiet cases would be stricter, but it would stop models that load now. The field names sit in one array in record order, so warnings and exceptions use the same words. Its length also gives the eleven that a complete record has. It must stay in step with what ToString writes, and I say so beside it.

A test should attach a trace listener and pin down several things: a four-field record returns null with one warning, a seven-field one keeps mBendingThickness at 1 with one warning, and a five-field or complete record with every number filled in gives none. A line with another keyword must return null silently. For the errors, a bad thickness should raise FormatException and an oversized property number OverflowException, each naming its field and carrying an inner exception.

@@ -2,10 +2,12 @@
  * Writes a 2D property as a comma-separated PROP_2D record and reads one back, using invariant
  * culture so numbers round-trip independently of the machine's locale. Parse needs at least five
  * fields and reads the modifiers only when all of them are present; otherwise the field defaults
- * remain in force.
+ * remain in force. Whatever Parse drops or fills in is reported as a trace warning, and a number
+ * that cannot be read is reported with its field and record.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ZenviNia.Structure.Props
@@ -20,6 +22,10 @@
         public enum PROP2DTYPE { WALL, SLAB, SHELL }
         public class Parameters { }
         internal static string Keyword = "PROP_2D";
+        // Names of the fields for diagnostics, in the order in which ToString writes them.
+        static readonly string[] mFieldNames = { "keyword", "number", "name", "material", "thickness",
+            "bending relative", "bending thickness", "membrane relative", "membrane thickness",
+            "shear thickness", "thin plate" };
         public int mMatIndex;
         public double mThickness, mBendingThickness = 1, mMembraneThickness = 1, mShearThickness;
         public bool mBendingRelative = true, mMembraneRelative = true, mIsKType;
@@ -37,6 +43,20 @@
         /// The "R" format with invariant culture keeps a decimal point and full precision.
         /// </summary>
         static string num(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Reads field k with the given parser. A failure keeps its exception type, but the message
+        /// names the field, its text and the record.
+        /// </summary>
+        static T readField<T>(List<string> f, int k, string line, Func<string, T> parse)
+        {
+            try { return parse(f[k]); }
+            catch (FormatException x) { throw new FormatException(describeField(f, k, line), x); }
+            catch (OverflowException x) { throw new OverflowException(describeField(f, k, line), x); }
+        }
+        static string describeField(List<string> f, int k, string line)
+        {
+            return Keyword + " field " + (k + 1).ToString() + " (" + mFieldNames[k] + ") cannot be read from \"" + f[k] + "\": " + line;
+        }
         public override string ToString()
         {
             // Example: number 3, name Slab, material 2, thickness 0.2 and defaults give
@@ -48,17 +68,29 @@
         {
             List<string> f = getFields(line);
             // The keyword is compared case-insensitively after trimming.
-            if (f.Count < 5 || string.Compare(f[0].Trim(), Keyword, true) != 0)
+            if (f.Count == 0 || string.Compare(f[0].Trim(), Keyword, true) != 0)
                 return null;
-            // A missing or blank field reads as 0; a non-numeric field makes double.Parse throw.
-            Func<int, double> v = k => k < f.Count && !string.IsNullOrWhiteSpace(f[k]) ? double.Parse(f[k], CultureInfo.InvariantCulture) : 0;
-            // int.Parse throws on a non-integer number; the name is trimmed of spaces, then of
-            // quotes.
-            Struct2DProp p = new Struct2DProp(int.Parse(f[1]), f[2].Trim().Trim('"')) { ModelContext = model };
+            if (f.Count < 5)
+            {
+                Trace.TraceWarning(Keyword + " record skipped, it has " + f.Count.ToString() + " fields and needs at least 5: " + line);
+                return null;
+            }
+            // A missing or blank field reads as 0 with a warning; a non-numeric field throws.
+            Func<int, double> v = k =>
+            {
+                if (k < f.Count && !string.IsNullOrWhiteSpace(f[k]))
+                    return readField(f, k, line, s => double.Parse(s, CultureInfo.InvariantCulture));
+                Trace.TraceWarning(Keyword + " record has no value for " + mFieldNames[k] + ", 0 is used: " + line);
+                return 0;
+            };
+            // A non-integer number throws; the name is trimmed of spaces, then of quotes.
+            Struct2DProp p = new Struct2DProp(readField(f, 1, line, s => int.Parse(s)), f[2].Trim().Trim('"')) { ModelContext = model };
             p.mMatIndex = (int)v(3);
             p.mThickness = v(4);
             // Only when all eleven fields are present; a record with 5 to 10 fields keeps the
-            // defaults for every modifier, even those it contains.
+            // defaults for every modifier, even those it contains, which is worth a warning.
+            if (f.Count > 5 && f.Count < mFieldNames.Length)
+                Trace.TraceWarning(Keyword + " record has " + f.Count.ToString() + " of " + mFieldNames.Length.ToString() + " fields, its modifiers are ignored: " + line);
             if (f.Count > 10)
             {
                 p.mBendingRelative = v(5) != 0; p.mBendingThickness = v(6);
